The form keeps three sets of grid column positions, and every position in them is a number typed by hand. Putting a column in the middle of a set means renumbering every line after it. A missed line still compiles and quietly reads or writes the wrong cell. The order of each set should be stated in one place, with the numbers following from it, so that a new column cannot leave a gap or a duplicate behind. All existing position names must keep their present names and values, because the form's other code indexes by them.

The three blocks of column positions are plain integer constants. The first runs from sl at 0 to ut at 11, the second from sl2 at 0 to ig2 at 7, and the third from sl3 at 0 to em3 at 11. Each line carries its own literal, so the order of the columns exists only as a pattern a reader sees when looking down the numbers. The compiler sees thirty-two unrelated integers.

That works while nobody touches the layout. It stops working as soon as a column goes in anywhere but at the end. Suppose the first set needs a new position right after it, which is 4. The new constant has to be 5, and then qy, rt, am, sk, ruh, skh and ut all have to move up by one. That is seven literals retyped for one real change, and nothing in the language ties them together.

The failure is quiet. If I renumber everything except the last line, skh becomes 11 while ut stays 11. Both names are legal, both compile, and any code that reads through ut now reads the skh column. If I add the new constant and forget the rest, it shares 5 with qy. Either way the first symptom is a wrong value in a cell, probably far from these lines.

So what I want is for the order to be written once and the numbers to come from it. A C# enum does exactly this: the first member is 0 and each later member is one more than the one before. If the order lives in an enum, a gap or a duplicate cannot appear by accident, because nobody types the later numbers at all.

I give each set its own private enum, ColumnSet1, ColumnSet2 and ColumnSet3. The names are deliberately neutral. The second and third sets already mark themselves with a 2 and a 3 on their constants, so numbering the enums the same way adds nothing a reader has to learn. The members repeat the constant names exactly, suffix included, which means a wrong pairing such as qy taken from the rt member stands out on the line itself.

The constants stay. They are the names the rest of the form probably uses as bare integers when it indexes cells and columns, and an enum value does not convert to int without a cast. Replacing them with the enums outright would force a cast at every such use and would spread far beyond these declarations. Keeping each constant as a cast of its enum member leaves every use as it is.

The cast is also safe as a language matter. Casting an enum member to int is a constant expression, so const int am = (int)ColumnSet1.am is still a compile-time constant. Anything that needs a constant, a case label for instance, keeps compiling. The type remains int and the accessibility remains private, as before.

The closest alternative is to chain the constants, writing ith as sl + 1, igh as ith + 1 and so on. It is shorter and also avoids retyping literals. But inserting a name into a chain means repointing the following line, and forgetting that gives two constants built on the same predecessor, which is the same silent duplicate I want to get rid of. With the enum, the insertion is complete once the member is in its place.

The cost is that each name now appears twice, once in the order and once as a constant. I accept that because the two lists fail loudly against each other in the direction that matters: drop or rename an enum member and the constant that refers to it no longer compiles. A member without a constant is harmless to the numbering, since it still takes up its place and the later positions still count past it.

Working the values through confirms that nothing moves today. In the first set am is the eighth member, so it comes out as 7, and ut is the twelfth, so it comes out as 11. In the second set ut2 is the seventh member and gives 6, and ig2 gives 7. In the third set st is the tenth member and gives 9, with sd3 at 10 and em3 at 11. These match the literals they replace.

Now the insertion again, under the new lines. A member placed between it and qy in ColumnSet1 takes 5, qy becomes 6 and ut becomes 12, with no other line touched except one constant for the new name. The grid's own columns still have to be created in the matching order. The enum fixes the numbering, not the table it describes, and I say so in the comment above the enums so that nobody expects more of it.

One oddity I leave alone is st in the third set, which lacks the 3 that its neighbours carry. Renaming it could break code elsewhere in the form, and a second name for the same position would only add confusion. The enum member is called st as well, and the comment on that set keeps pointing the difference out. I also write = 0 on the first member of each enum. The language gives 0 anyway, but the sets rely on starting there and it is worth having in plain sight.

The comments need care because several describe the numbers as fixed literals. The one on the first set says the constants are fixed at compile time, which stays true, but it should now send a reader to the enum for the order. The one on the second set warns about mixing sets, with ut at 11 and ut2 at 6, and that warning still holds since both remain integers. The summary at the top of the file should mention where the numbering comes from.

A test should pin two things. First, the thirty-two constants keep the values they have now, which reflection can read from the private constant fields of the form type without constructing the form. Second, within each enum the values run from 0 upwards without a gap or a repeat, so that someone who later gives a member an explicit number in the middle of a set is caught. Apart from that the compiler does the checking, and there is no runtime behaviour to exercise because the constants are still folded into their uses.

@@ -1,7 +1,9 @@
 /*
  * Holds the state and control fields of a Windows Forms form, and releases its component container
  * when the form is disposed. Three separate sets of integer column positions each start at zero
- * and give fixed indexes for tabular data. SQL command fields, boolean flags and a progress bar
+ * and give fixed indexes for tabular data. The order of each set is stated once, in a private enum,
+ * and the integer constants take their values from it, so no position is numbered by hand.
+ * SQL command fields, boolean flags and a progress bar
  * reference are kept as instance state that the form's members share. The many control fields are
  * plain references that start null, and nothing here creates or wires them. Dispose is the only
  * method: it frees the container and then hands off to the base Form's cleanup.
@@ -39,53 +41,57 @@
         /// </summary>
         ToolStripProgressBar mainPgbar;
         /// <summary>
-        /// Twelve column positions numbered 0 through 11 with no gaps. Because these are constants,
-        /// their values are fixed at compile time, so the matching columns must stay in this order.
-        /// For example, an index read through am is 7, which picks the eighth column.
-        /// </summary>
-        const int sl = 0;
-        const int ith = 1;
-        const int igh = 2;
-        const int ic = 3;
-        const int it = 4;
-        const int qy = 5;
-        const int rt = 6;
-        const int am = 7;
-        const int sk = 8;
-        const int ruh = 9;
-        const int skh = 10;
-        const int ut = 11;
-
-        /// <summary>
-        /// A second, separate numbering that restarts at 0 and runs to 7, giving eight positions.
-        /// Using a value from the first set here would address a different column: ut is 11, while
-        /// ut2 is 6.
-        /// </summary>
-        const int sl2 = 0;
-        const int ith2 = 1;
-        const int igh2 = 2;
-        const int ic2 = 3;
-        const int it2 = 4;
-        const int qy2 = 5;
-        const int ut2 = 6;
-        const int ig2 = 7;
-
-        /// <summary>
-        /// A third numbering, again running from 0 through 11. The entry at position 9 is named st,
-        /// without the 3 suffix the rest of this set uses.
-        /// </summary>
-        const int sl3 = 0;
-        const int srh3 = 1;
-        const int en3 = 2;
-        const int bt3 = 3;
-        const int tn3 = 4;
-        const int it3 = 5;
-        const int ut3 = 6;
-        const int eq3 = 7;
-        const int aq3 = 8;
-        const int st = 9;
-        const int sd3 = 10;
-        const int em3 = 11;
+        /// Twelve column positions numbered 0 through 11 with no gaps. The order comes from
+        /// <see cref="ColumnSet1"/>; to add or move a column, change the enum and not a number here.
+        /// The values are still fixed at compile time, so the matching columns must stay in the
+        /// order of the enum. For example, an index read through am is 7, which picks the eighth
+        /// column.
+        /// </summary>
+        const int sl = (int)ColumnSet1.sl;
+        const int ith = (int)ColumnSet1.ith;
+        const int igh = (int)ColumnSet1.igh;
+        const int ic = (int)ColumnSet1.ic;
+        const int it = (int)ColumnSet1.it;
+        const int qy = (int)ColumnSet1.qy;
+        const int rt = (int)ColumnSet1.rt;
+        const int am = (int)ColumnSet1.am;
+        const int sk = (int)ColumnSet1.sk;
+        const int ruh = (int)ColumnSet1.ruh;
+        const int skh = (int)ColumnSet1.skh;
+        const int ut = (int)ColumnSet1.ut;
+
+        /// <summary>
+        /// A second, separate numbering that restarts at 0 and runs to 7, giving eight positions
+        /// in the order of <see cref="ColumnSet2"/>. The constants of all sets are plain integers,
+        /// so the compiler does not object when they are mixed. Using a value from the first set
+        /// here would address a different column: ut is 11, while ut2 is 6.
+        /// </summary>
+        const int sl2 = (int)ColumnSet2.sl2;
+        const int ith2 = (int)ColumnSet2.ith2;
+        const int igh2 = (int)ColumnSet2.igh2;
+        const int ic2 = (int)ColumnSet2.ic2;
+        const int it2 = (int)ColumnSet2.it2;
+        const int qy2 = (int)ColumnSet2.qy2;
+        const int ut2 = (int)ColumnSet2.ut2;
+        const int ig2 = (int)ColumnSet2.ig2;
+
+        /// <summary>
+        /// A third numbering, again running from 0 through 11, in the order of
+        /// <see cref="ColumnSet3"/>. The entry at position 9 is named st, without the 3 suffix the
+        /// rest of this set uses.
+        /// </summary>
+        const int sl3 = (int)ColumnSet3.sl3;
+        const int srh3 = (int)ColumnSet3.srh3;
+        const int en3 = (int)ColumnSet3.en3;
+        const int bt3 = (int)ColumnSet3.bt3;
+        const int tn3 = (int)ColumnSet3.tn3;
+        const int it3 = (int)ColumnSet3.it3;
+        const int ut3 = (int)ColumnSet3.ut3;
+        const int eq3 = (int)ColumnSet3.eq3;
+        const int aq3 = (int)ColumnSet3.aq3;
+        const int st = (int)ColumnSet3.st;
+        const int sd3 = (int)ColumnSet3.sd3;
+        const int em3 = (int)ColumnSet3.em3;
 
 
         /// <summary>
@@ -93,6 +99,71 @@
         /// other instance field starts at its default.
         /// </summary>
         bool askB4SavingIm = true;
+
+        #region Column Order
+
+        // Each enum below is the one place where the column order of its set is written down. Only
+        // the first member has a number; the compiler counts the others up from it. To insert a
+        // column, put a member at its place and add a constant of the same name to the matching
+        // set above. The columns of the table itself must still be created in the same order.
+
+        /// <summary>
+        /// Order of the first set of column positions, sl through ut. Do not number any member
+        /// after the first, since that could bring back a gap or a duplicate.
+        /// </summary>
+        private enum ColumnSet1
+        {
+            sl = 0,
+            ith,
+            igh,
+            ic,
+            it,
+            qy,
+            rt,
+            am,
+            sk,
+            ruh,
+            skh,
+            ut
+        }
+
+        /// <summary>
+        /// Order of the second set of column positions, sl2 through ig2. It is independent of the
+        /// first set, so a column inserted there does not shift anything here.
+        /// </summary>
+        private enum ColumnSet2
+        {
+            sl2 = 0,
+            ith2,
+            igh2,
+            ic2,
+            it2,
+            qy2,
+            ut2,
+            ig2
+        }
+
+        /// <summary>
+        /// Order of the third set of column positions, sl3 through em3. The member st has no 3
+        /// suffix because it carries the same name as its constant.
+        /// </summary>
+        private enum ColumnSet3
+        {
+            sl3 = 0,
+            srh3,
+            en3,
+            bt3,
+            tn3,
+            it3,
+            ut3,
+            eq3,
+            aq3,
+            st,
+            sd3,
+            em3
+        }
+
+        #endregion
 
         #region 1-Form Events
 
